When a user picks an object ID in the offset dialog, the feature is flashed so they can see which point is about to move. If that point lies outside the part of the map on screen, the flash happens out of sight and the user may nudge a point they have never seen. Give the host a write-only boolean property, CenterOnSelection, off by default. When it is on, picking an ID whose point is out of view should bring that point to the middle of the map at the same scale before the flash. Points already in view should not shift the map.

When an ID is picked, the handler calls EnableTools, takes the focus map as an active view and hands the feature's shape to ActiveView_FlashGeometry. Its stated purpose is to let the user see which point will move. Nothing between taking the view and flashing looks at where the point sits relative to the view, so the purpose is met only when the point happens to be on screen. The arrows are enabled either way, and a user can start moving something they have not located.

Take a view extent running from 0 to 1000 in X and 0 to 800 in Y, and a feature at (1500, 400). Today the view stays where it is and the flash is aimed at a spot 500 units past the right edge, so nothing useful appears. With the option on, the extent is centred on the point and becomes 1000 to 2000 in X and 0 to 800 in Y, and the flash lands in the middle of the window. For a feature at (300, 200) both versions leave the extent alone and simply flash.

I want this to be a choice of the host, not a new fixed behaviour. Moving someone's map is noticeable, and a host that already positions the view itself would not want the dialog to compete with it. The dialog already takes its settings through write-only properties such as Application, so a boolean in the same form fits. A C# bool field starts as false, which means a host that never sets CenterOnSelection gets exactly the flash it gets now.

Zooming to the feature would be the other obvious approach, but a point has no size to zoom to, so I would have to invent a scale. It would also alter the map scale, and the arrow moves probably use that scale to turn the typed distance into map units, so the same typed number would start to mean a different shift. Centring the existing envelope keeps its width and height and avoids both problems. I also prefer to move only when the point is out of view, because recentring on every pick would make the map jump while the user steps through neighbouring features.

The comparison with the extent only makes sense if both sides use the same coordinates. I therefore take a copy of the shape and project it to the focus map's spatial reference before reading X and Y. Working on a copy keeps this step from touching the feature's own geometry. The bounds are inclusive: in the example above, a point at (1000, 400) sits exactly on the right edge, counts as visible and does not move the map.

An empty point needs its own exit. It has no usable coordinates, so every bounds test would fail and the code would try to centre the map on nothing. Returning early leaves the view as it was. Any other failure while centring is reported through ExceptionHandler inside the new method, in keeping with the handler's own catch, so the flash is still attempted afterwards with whatever view is current.

Order matters for the flash. Setting the extent and calling Refresh only asks for a redraw, and if the flash ran before that redraw was carried out, the repaint could wipe it or the old picture could still be showing. Calling UpdateWindow on the screen display pushes the pending redraw through first. This relies on the project referencing the display library, which it probably does already given the flash call, but that should be checked when building.

Tests should pin down four cases. With the property unset, an off-screen point leaves the extent unchanged. With it set, the same point ends up at the centre and the extent's width and height stay the same. With it set, a point inside or exactly on the border leaves the extent unchanged. Finally, a layer stored in a different spatial reference from the map should be judged by its projected position, since comparing raw layer coordinates would centre the map in the wrong place.

@@ -61,6 +61,11 @@
         private double m_YOffset;
         private double m_XOffset;
         /// <summary>
+        /// When true, picking an OID whose point is out of view centers the map on it before the
+        /// flash; false unless the host sets it.
+        /// </summary>
+        private bool m_bCenterOnSelection;
+        /// <summary>
         /// Created lazily by Frame().
         /// </summary>
         private IModelessFrame m_Frame;
@@ -114,6 +119,11 @@
         public IApplication Application
         {
             set { m_pApp = value; }
+        }
+
+        public bool CenterOnSelection
+        {
+            set { m_bCenterOnSelection = value; }
         }
 
         #endregion
@@ -808,9 +818,38 @@
         }
 
         /// <summary>
+        /// Centers the view on the feature if its point lies outside the visible extent. Only the
+        /// position changes; the size of the extent, and so the map scale, is kept.
+        /// </summary>
+        private void CenterOnFeature(IActiveView pActiveView, IFeature pFeature)
+        {
+            try
+            {
+                IPoint pPoint = (IPoint)pFeature.ShapeCopy;
+                if (pPoint.IsEmpty) return;
+                // The extent is in map coordinates, so the point has to be as well.
+                pPoint.Project(m_pMxDoc.FocusMap.SpatialReference);
+
+                IEnvelope pExtent = pActiveView.Extent;
+                if (pPoint.X >= pExtent.XMin && pPoint.X <= pExtent.XMax &&
+                    pPoint.Y >= pExtent.YMin && pPoint.Y <= pExtent.YMax) return;
+
+                pExtent.CenterAt(pPoint);
+                pActiveView.Extent = pExtent;
+                pActiveView.Refresh();
+                // Forces the redraw now, so that it does not paint over the flash that follows.
+                pActiveView.ScreenDisplay.UpdateWindow();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(GetType().Namespace, ex);
+            }
+        }
+
+        /// <summary>
         /// Runs when a different OID is picked: fetches the feature, enables the arrows with the
-        /// totals reset, and flashes the feature in the map so the user can see which point will
-        /// move.
+        /// totals reset, brings the feature into view if the host asked for that, and flashes it
+        /// in the map so the user can see which point will move.
         /// </summary>
         private void lstOIDs_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -835,6 +874,9 @@
                 // feature to the next.
                 EnableTools();
                 IActiveView pActiveView = (IActiveView)m_pMxDoc.FocusMap;
+                // Centering comes first, so the flash is drawn in the view the user ends up with.
+                if (m_bCenterOnSelection)
+                    CenterOnFeature(pActiveView, pFeature);
                 // Requires the MxDocument setter to have run first, since that setter creates
                 // m_PLTSUtils.
                 m_PLTSUtils.ActiveView_FlashGeometry(pActiveView, pFeature.Shape, null);
